In the order list, an empty or one-character sREGRA_PREF_VIEW makes building an entry fail, and an unrecognised code leaves the customer name blank. A bad preference should not cost users the list or hide whose order it is. Show pedf_cli_nome in those cases and keep the known codes working as they do.

The name label gets its text binding from four independent checks, each calling Substring(0, 2) on sREGRA_PREF_VIEW. That call needs at least two characters, so an empty or one-character value throws ArgumentOutOfRangeException at the first check, and a null value throws NullReferenceException. Either way a display preference stops the whole entry from being built. The opposite failure is silent: a value with two characters that match none of the four codes passes every check, and the label ends up with no text binding at all.

pedf_cli_nome is the natural fallback, because it is what code "01" already selects. I bind it first, unconditionally, and let "02", "03" and "04" replace it; a later SetBinding on the same property takes over from the earlier one. Throwing a clearer exception would explain the problem but still deny the user the order, which is out of proportion for a choice of name field. Padding the string before Substring would cure the short values but leave unknown codes blank. An ordinal StartsWith makes the same two-character comparison without any length requirement, and treating null as an empty string covers the last case.

With "1", the present lines throw before any name is bound; the new ones bind pedf_cli_nome. With "05", the present lines bind nothing and the name is blank; the new ones again bind pedf_cli_nome. A value beginning with "02" still ends on pedf_cli_fant, and "03" and "04" still end on cli_detalhe, whatever text follows the code. The comments describing the exception and the unbound label have to change too, as does the summary at the top.

A test should pin the resulting name for null, "", "1", "05" and each of the four known codes, including one with trailing text. The page is created through its parameterless constructor, so its callers need no change. The cost is that a wrong preference no longer announces itself, which I accept since the customer stays identifiable.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual layout for one order or quote entry on this page, made of a vertical
  * stack of small grids whose labels bind to the item's properties by name. The name binding is
- * chosen once, from the first two characters of sREGRA_PREF_VIEW, when the layout is built. The
+ * chosen once, from the first two characters of sREGRA_PREF_VIEW, when the layout is built, and
+ * falls back to pedf_cli_nome when they are missing or match no known code. The
  * item's pedf_id is also bound into the stack's AutomationId, and a tap recovers that id and
  * passes it to MENU_PEDIDO.
  */
@@ -54,23 +55,21 @@
         {
             FontAttributes = FontAttributes.Bold
         };
-        // Substring(0, 2) throws if sREGRA_PREF_VIEW has fewer than two characters. Code "01"
-        // binds pedf_cli_nome, "02" binds pedf_cli_fant, and "03" and "04" both bind cli_detalhe.
-        // Any other code leaves the name label with no text binding.
-        if (sREGRA_PREF_VIEW.Substring(0, 2) == "01")
-        {
-            nome.SetBinding(Label.TextProperty, "pedf_cli_nome");
-        }
+        // Code "01" uses pedf_cli_nome, "02" uses pedf_cli_fant, and "03" and "04" both use
+        // cli_detalhe. pedf_cli_nome is bound first, so a null, short or unknown code still shows
+        // the customer's name; the codes below replace that binding.
+        string regra_nome = sREGRA_PREF_VIEW ?? "";
+        nome.SetBinding(Label.TextProperty, "pedf_cli_nome");
         //Fantasia
-        if (sREGRA_PREF_VIEW.Substring(0, 2) == "02")
+        if (regra_nome.StartsWith("02", StringComparison.Ordinal))
         {
             nome.SetBinding(Label.TextProperty, "pedf_cli_fant");
         }
-        if (sREGRA_PREF_VIEW.Substring(0, 2) == "03")
+        if (regra_nome.StartsWith("03", StringComparison.Ordinal))
         {
             nome.SetBinding(Label.TextProperty, "cli_detalhe");
         }
-        if (sREGRA_PREF_VIEW.Substring(0, 2) == "04")
+        if (regra_nome.StartsWith("04", StringComparison.Ordinal))
         {
             nome.SetBinding(Label.TextProperty, "cli_detalhe");
         }
